The dialogue wrapping and typewriter reveal mishandle line breaks in two ways. The first line of every entry wraps one character early, because the leading space used while building it counts toward the 16-character width. Later lines get the full width. For example, "I am on my final journey into the cosmos." wraps as "I am on my" although "I am on my final" fits exactly. Each inserted line break is also revealed like a letter, with a talk sound and a short pause. Every line should use the full width, and a line break should be revealed like the space it replaces.

The box builds its text in two steps. `wrap_text` splits the input on spaces and joins the words back into lines no wider than `len`. `update_next` then reveals the result one character at a time, adding a delay per character and playing the talk sound. Both steps get line breaks wrong, and both faults show up in the intro dialogue.

In `wrap_text`, `current` starts as an empty string, and every word is appended as `current + ' ' + item`. So the first line is always carried with a leading space, and that space counts in the `line.Length > len` comparison. `Substring(1)` strips it only at the very end. After a break, `current = item` has no leading space, so lines two onward can hold `len` visible characters. The first line can hold only `len - 1`.

Take "I am on my final journey into the cosmos." at width 16. Today the first line grows to " I am on my final", which is 17 characters, so it breaks after "I am on my". The result is "I am on my", "final journey" and "into the cosmos.". "I am on my final" is exactly 16 visible characters and should stay on the first line. With the fix the result is "I am on my final", "journey into the" and "cosmos.". For "Hi. My name is Tim." both versions give "Hi. My name is" and "Tim.", because adding "Tim." pushes the first line more than one character past the width either way.

I'd rather fix this at its source than tweak the comparison for the first line only. `current` starts as null, and the first word is taken as it stands without a separator. Every later word is joined with one space and checked against `len` the same way on every line. That leaves no leading character to strip, so the final `Substring(1)` goes away and the function simply returns `output + current`.

`Split` always returns at least one element, so `current` is never null by the end. An empty input gives a single empty word and returns an empty string, as it does now. A first word longer than the width still ends up alone. The next word fails the length check, and the long word is flushed with a newline after it. This matches today's behaviour, which put a newline first and then stripped it. An input with a leading space yields an empty first word, so the result keeps the leading space. That is also what happens today.

In `update_next`, the switch knows '.', ',' and ' '. Everything else falls to the default case, which adds 0.08 s and calls `play_talk_sound`. A '\n' from wrapping therefore chirps and pauses as if it were a letter, although it stands where a space was. It should fall through like ' ': no delay and no sound. Then "Hi. My name is\nTim." reveals the break as silently as the spaces around it. The doc comment above `update_next` has to say that line breaks behave like spaces.

The comment on `wrap_text` talks about the leading space and `Substring(1)`, which will no longer be true, so it needs rewriting. Its example should show a case where the width matters on the first line. The header's claim that each line is wrapped to 16 characters becomes accurate and can stay. The width itself stays at 16 in `set_next_text`.

Callers are unaffected apart from the visible layout. One helper in the program turns '\n' back into ' ' when it reads the mesh text, and line breaks still stand exactly where spaces were. A test should pin down three things. The intro line above must wrap into the three 16-wide lines. "Hi. My name is Tim." must wrap as before. A 16-character single-line input must come back unwrapped, where today it breaks before its last word. For the reveal, stepping `update_next` over a '\n' must leave `show_time` unchanged.

@@ -115,18 +115,25 @@
     }
 
     /// <summary>
-    /// Each line is built with a leading space, and Substring(1) removes the one left on the first
-    /// line. Example: "Hi. My name is Tim." with width 16 becomes "Hi. My name is" and "Tim.". A
-    /// word longer than the width sits alone on its own line.
+    /// The first word starts the first line without a separator, and every later word is joined
+    /// with one space, so every line, the first included, holds up to len characters. Example:
+    /// "I am on my final journey into the cosmos." with width 16 becomes "I am on my final",
+    /// "journey into the" and "cosmos.". A word longer than the width sits alone on its own line.
     /// </summary>
     private static string wrap_text(string input, int len)
     {
         string[] words = input.Split(new char[] { ' ' });
         string output = string.Empty;
-        string current = string.Empty;
+        string current = null;
 
         foreach (string item in words)
         {
+            if (current == null)
+            {
+                current = item;
+                continue;
+            }
+
             string line = current + ' ' + item;
             if (line.Length > len)
             {
@@ -139,8 +146,7 @@
             }
         }
 
-        output += current;
-        return output.Substring(1, output.Length - 1);
+        return output + current;
     }
 
     public static void set_next_text(DialogType v)
@@ -182,8 +188,8 @@
 
     /// <summary>
     /// Adds the delay that follows the character about to be revealed: 0.6 s after a full stop, 0.3
-    /// s after a comma, none after a space, and 0.08 s otherwise. Example: "Hi." reveals over 0.08,
-    /// 0.08 and then 0.6 s.
+    /// s after a comma, none after a space or a line break from wrapping, and 0.08 s otherwise.
+    /// Example: "Hi." reveals over 0.08, 0.08 and then 0.6 s.
     /// </summary>
     public static void update_next()
     {
@@ -198,6 +204,9 @@
                 show_time += 0.3f;
                 break;
             case ' ':
+                break;
+            case '\n':
+                // A line break stands where wrap_text removed a space, so it is revealed like one.
                 break;
             default:
                 show_time += 0.08f;
